Several checks in the advanced playtest count as good when nothing happens: no damage during the bullet stream, no targets behind the wall, no marks left after expiry, a clean state after the barrage is cancelled. Each would look just as good if the thing under test never took effect. We want the log to show, for each of these, that the condition was live beforehand, so a zero or a true can be trusted. Existing log lines keep their wording. The character must not be killed by the extra measuring, and the run may grow only slightly longer.

Four results in this scripted run share a weakness: the good outcome is an absence. The bullet stream reports how much health b loses while the secondary is held, the wall check reports how many targets are eligible, the mark check reports how many marked targets remain, and the cancel check reports that barrage and rotating are both false and protectionUntil has passed. All four read well when the feature works, and equally well when the test never exercised it.

The bullet stream shows this most clearly. Today twenty bullets of 10 damage are fired while the secondary is already running, and the line says bullet-stream incoming= followed by the loss. If the value is 0, either the rotation stopped everything or the bullets never hit b at all, for instance because of a wrong origin or because something makes b immune during a playtest. What is missing is the same bullets arriving with no secondary held. With that reading, bullet-baseline shots=3 incoming=30 followed by incoming=0 means the guard works, while a baseline of 0 means the stream proves nothing. The 30 assumes no armour or other reduction, so the actual figure has to be read from the log.

The baseline cannot simply be the full stream again. Twenty unguarded bullets carry 200 raw damage, and I don't know that the character survives that; dying there would ruin every later segment. Three shots carry 30, which is probably safe and still enough to show that the bullets connect. I log the shot count next to the loss so that a reader can scale it against the twenty. Afterwards I put b's health back to the value sampled before the burst, so naturalStart starts from the same health it would have had without the extra shots.

For the two streams to be comparable they must be the same bullets, so I want one definition rather than two copies of the initializer. I move the loop into a small coroutine, FireBulletStream, that takes the shooter's GameObject and a number of shots. Origin, direction, range, damage, radius and the .02 s spacing stay as they are. Because it yields after every shot, including the last, the health reading that follows comes a moment after the final bullet, just as it does now. Keeping a second inline loop would be less work, but someone tuning the damage in one place would quietly invalidate the comparison.

The wall check has the same gap in another form. It builds the cube 3 units ahead, waits .2 s and logs blocked eligible=. A 0 there is what we hope for, but a target that is out of range or has wandered off also gives 0. I take the count once before the wall is built and once more after it is destroyed. For example, open eligible=1, blocked eligible=0, reopened eligible=1 pins the drop on the wall, whereas 0, 0, 0 shows the target was never eligible to begin with.

Both outer readings are worth having. The enemy may still be moving under its own control, and a single earlier count would not rule out that it left while the wall stood. The first count needs its own .2 s wait after SetFoot so that it is taken under the same settling time as the blocked one. The last count sits after the existing .2 s wait that follows Destroy, since Unity removes the object at the end of the frame rather than at the call.

For the marks, the run waits 6.3 s and logs body.points.Count. An expiry that fires far too early produces the same 0 as a correct one. Splitting that wait into 3 s and 3.3 s leaves the total alone and allows a reading in the middle. stack held=1 then stack expired=0 is the expected pair; stack held=0 exposes marks that vanish too soon. Three seconds is a deliberately loose midpoint: the 6.3 s wait suggests a lifetime of around six seconds, but I have not confirmed the exact value, so I keep well away from the edge.

The cancel check could report True without a barrage ever having run: if the SixtyFourPalms state failed to start, all three conditions would probably hold from the outset. Just before Substitution is set I log body.barrage and whether Time.time is still below protectionUntil, the opposite of the comparison the clean check uses. A line with barrage=True ahead of cancel clean=True shows that the interruption really ended something.

I considered turning these pairs into pass or fail verdicts, but the checks here report raw values, and thresholds would mean deciding things like acceptable leakage through the rotation that these lines don't settle. Plain extra readings fit how the run is used. The texts and the order of the present log lines stay unchanged among themselves, so anyone searching for bullet-stream, blocked eligible or stack expired finds the same wording. The callers yield on Advanced() with no arguments when an ADVANCED file is present, and its signature is untouched.

The cost is about a quarter of a second in total: three shots at .02 s and one .2 s pause. The comment on the secondary says it is held before any fire, which the baseline burst makes false, so it has to speak of the guarded stream instead. What a run should confirm is that the baseline loss is above zero, that b is alive afterwards, that the open and reopened counts exceed the blocked one, that a mark is held at 3 s, and that the barrage reads True before it is cancelled.

@@ -16,6 +16,24 @@
 
 namespace YoungNeji {
     public static partial class Playtest {
+        // Fires the given number of 10-damage bullets at b, .02 s apart. Each starts 6 units ahead
+        // and points back, and its 10-unit range reaches b.
+        static IEnumerator FireBulletStream(GameObject shooter, int shots) {
+            for (var i = 0; i < shots; i++) {
+                new BulletAttack {
+                    owner = shooter,
+                    origin = b.corePosition + Vector3.forward * 6f,
+                    aimVector = Vector3.back,
+                    maxDistance = 10f,
+                    damage = 10f,
+                    procCoefficient = 0f,
+                    radius = .2f,
+                    smartCollision = true
+                }.Fire();
+                yield return new WaitForSeconds(.02f);
+            }
+        }
+
         static IEnumerator Advanced() {
             var bigFoe = Spawn("LemurianMaster", home + Vector3.forward * 1.8f, 10000f, true);
             yield return new WaitForSeconds(2f);
@@ -110,28 +128,21 @@
             SetFoot(bonusA, home + Vector3.forward * 8f);
             yield return new WaitForSeconds(.4f);
             phase = "rotation-stream";
-            // The secondary is held for .4 s before any fire, so incoming hits arrive while its
-            // effect is already running.
+            // A short burst without the secondary shows what the same bullets cost b unguarded. It
+            // is kept to 3 shots so that b survives, and the lost health is put back afterwards.
+            var bareStart = b.healthComponent.health;
+            yield return FireBulletStream(bonusA.gameObject, 3);
+            Log("bullet-baseline shots=3 incoming=" + (bareStart - b.healthComponent.health));
+            b.healthComponent.health = bareStart;
+            // The secondary is held for .4 s before the guarded stream, so its hits arrive while
+            // the effect is already running.
             d.secondary = true;
             yield return new WaitForSeconds(.4f);
             var naturalStart = b.healthComponent.health;
             var supportStart = bonusA.healthComponent.health;
-            // Fires 20 bullets of 10 damage, .02 s apart, for about .4 s in total. Each starts 6
-            // units ahead and points back, and its 10-unit range reaches b. The log compares b's
-            // health loss with the shooter's health loss.
-            for (var i = 0; i < 20; i++) {
-                new BulletAttack {
-                    owner = bonusA.gameObject,
-                    origin = b.corePosition + Vector3.forward * 6f,
-                    aimVector = Vector3.back,
-                    maxDistance = 10f,
-                    damage = 10f,
-                    procCoefficient = 0f,
-                    radius = .2f,
-                    smartCollision = true
-                }.Fire();
-                yield return new WaitForSeconds(.02f);
-            }
+            // Fires 20 bullets for about .4 s in total. The log compares b's health loss with the
+            // shooter's health loss.
+            yield return FireBulletStream(bonusA.gameObject, 20);
             Log("bullet-stream incoming=" + (naturalStart - b.healthComponent.health) + " retaliation=" + (supportStart - bonusA.healthComponent.health));
             var projectile = LegacyResourcesAPI.Load<GameObject>("Prefabs/Projectiles/LemurianFireball");
             // Falls back to a second projectile prefab name when the first fails to load.
@@ -157,6 +168,10 @@
             Reset();
             phase = "blocked-ultimate";
             SetFoot(bonusA, home + Vector3.forward * 8f);
+            // Counts the targets before the wall exists, so that a low count behind it can be told
+            // from a target that was never eligible.
+            yield return new WaitForSeconds(.2f);
+            Log("open eligible=" + Combat.Targets(b, b.corePosition, true).Count);
             // Builds a wall on the world layer, 10 wide, 5 tall and .3 thick, 3 units ahead
             // between b and the target 8 ahead. Physics.SyncTransforms makes it visible to physics
             // queries without waiting for the next physics step.
@@ -169,6 +184,8 @@
             Log("blocked eligible=" + Combat.Targets(b, b.corePosition, true).Count);
             UnityEngine.Object.Destroy(blocker);
             yield return new WaitForSeconds(.2f);
+            // With the wall gone the count should recover, which rules out that the target left.
+            Log("reopened eligible=" + Combat.Targets(b, b.corePosition, true).Count);
             Reset();
             phase = "stack-owner-expiry";
             var body = b.GetComponent<NejiBody>();
@@ -177,14 +194,19 @@
             body.points.Clear();
             for (var i = 0; i < 10; i++) body.AddPoint(bonusA.healthComponent);
             Log("stack cap=" + body.points[bonusA.healthComponent].count);
-            // After 6.3 s with no new marks, the remaining number of marked targets is logged.
-            yield return new WaitForSeconds(6.3f);
+            // The number of marked targets is logged after 3 s, when the marks should still hold,
+            // and again after 6.3 s in total with no new marks.
+            yield return new WaitForSeconds(3f);
+            Log("stack held=" + body.points.Count);
+            yield return new WaitForSeconds(3.3f);
             Log("stack expired=" + body.points.Count);
             phase = "palms-cancel-death";
-            // The barrage is interrupted by Substitution after .4 s. The cleanup check then needs
+            // The barrage is interrupted by Substitution after .4 s. Its state is logged just
+            // before that, to show there was something to cancel. The cleanup check then needs
             // barrage and rotating both false and protectionUntil already passed.
             weapon.SetNextState(new SixtyFourPalms());
             yield return new WaitForSeconds(.4f);
+            Log("cancel before barrage=" + body.barrage + " protected=" + (Time.time < body.protectionUntil));
             weapon.SetNextState(new Substitution());
             yield return new WaitForSeconds(.3f);
             Log("cancel clean=" + (!body.barrage && !body.rotating && Time.time >= body.protectionUntil));
